The patch tool decides between transparent and gradient-domain blending separately for source mode and for destination mode, with the same choice written out twice. Anyone who adjusts how a patch is blended has to find and change both copies, and missing one makes the two modes drift apart. The choice should be made in a single place, with every patch result staying exactly as it is today.

Both branches of the drag handling follow the same pattern: build a shifted copy of the target, bring the selection into layer space, then test `Transparent` and call either `BlendTransparent` or `PoissonBlend.Blend`. The first two steps really differ between the modes. The third does not: the two four-line tests match except that one passes `maskSource` and the other `maskDest`. Even the null-forgiving `!` on the transparent call is repeated. A change to the blending rule, such as a third blend or a different argument, has to be made twice, and nothing would complain if only one copy were updated.

I want the choice in one private method, `BlendPatch`, which takes the target, the shifted copy and the mask. It has to be an instance method because it reads `Transparent`, while `BlendTransparent` can stay static and keep its signature. With the blend choice gone, each branch says only what is particular to it: which way the pixels move and where the mask sits. I also give the mask the same local name in both branches, since the different names only made two identical steps look different.

Going further and folding the two branches into one is tempting, but I decide against it. The shift has opposite signs, the mask is offset in one mode only, and only the destination branch moves the selection afterwards. A merged version would test the mode several times and would be harder to read than two short branches. I also don't want to write the source mask as a call with explicit zero offsets, because that relies on how `ToLayerSpace` treats a missing offset, which I would have to check first.

Take a drag of `dx` 40 and `dy` -10. In source mode with `Transparent` off, the copy is shifted by -40 and 10, the mask carries no offset, and `PoissonBlend.Blend` runs. In destination mode with `Transparent` on, the copy is shifted by 40 and -10, the mask gets the same offset, and `BlendTransparent` runs. Under the new lines both drags give the same shifts, the same masks and the same blend call with the same arguments; the call is simply reached through `BlendPatch`. The order of work holds too: copy first, then mask, then blend, and in destination mode the selection moves after that.

The mask stays nullable up to the new method, so the gradient-domain path receives exactly what it gets now and the `!` survives in one spot only. I add no null handling, since that would be a change in behaviour. The `using` declarations stay in the branches, so the temporary bitmap and mask live as long as they do today. A test should cover the four combinations of mode and `Transparent` on a small layer with a partial selection, comparing the pixels with those the present code produces, and should check that only destination mode moves the selection.

@@ -32,21 +32,15 @@
         {
             // Source: the selected region is repaired using the pixels from the dragged-to part.
             using SKBitmap source = Shifted(target, -dx, -dy);
-            using PixelSurface? maskSource = ToLayerSpace(doc.Selection, layer);
-            if (Transparent)
-                BlendTransparent(target, source, maskSource!);
-            else
-                PoissonBlend.Blend(target, source, maskSource);
+            using PixelSurface? mask = ToLayerSpace(doc.Selection, layer);
+            BlendPatch(target, source, mask);
         }
         else
         {
             // Destination: keep the selection, pull the dragged contents in instead.
             using SKBitmap source = Shifted(target, dx, dy);
-            using PixelSurface? maskDest = ToLayerSpace(doc.Selection, layer, dx, dy);
-            if (Transparent)
-                BlendTransparent(target, source, maskDest!);
-            else
-                PoissonBlend.Blend(target, source, maskDest);
+            using PixelSurface? mask = ToLayerSpace(doc.Selection, layer, dx, dy);
+            BlendPatch(target, source, mask);
 
             // The selection moves with the drag so it marks the area that was filled.
             doc.SetSelection(MaskOps.Transform(doc.Selection, SKMatrix.CreateTranslation(dx, dy), doc.Width, doc.Height));
@@ -54,6 +48,18 @@
 
         PushHistory(Localization.Strings.RetouchTools_Patch);
         Host.InvalidateCanvas();
+    }
+
+    /// <summary>
+    /// Blends the shifted copy into the target through the mask, using the blend chosen by <see cref="Transparent"/>.
+    /// Shared by the source and destination modes, which differ only in how the copy and the mask are placed.
+    /// </summary>
+    private void BlendPatch(SKBitmap target, SKBitmap source, PixelSurface? mask)
+    {
+        if (Transparent)
+            BlendTransparent(target, source, mask!);
+        else
+            PoissonBlend.Blend(target, source, mask);
     }
 
     private static unsafe void BlendTransparent(SKBitmap target, SKBitmap source, PixelSurface mask)
